Cyvaro's power mishandles two edge cases. If the chosen hero has nothing to reveal, players see "There were no revealed Equipment cards." and a pointless return and shuffle. If the chosen Equipment's move to hand is recorded but prevented, that card is left in the revealed area instead of going back to the deck. The power should report the empty case clearly, and every card that does not reach the hand should return to the deck.

After the power reveals cards with `RevealCards`, it always carries on. If the chosen hero's deck yields nothing, `revealedCards` stays empty. That happens when the deck is empty, and probably the trash too since the engine may refill the deck from it, or when the power numeral is 0 or less. The empty list means `revealedEquipments.Any()` is false, so the player is told "There were no revealed Equipment cards." That is technically true, but it hides the real situation: nothing was revealed at all. The code then runs `BulkMoveCards` on an empty list and shuffles the deck for no reason.

The second gap is in how the taken card is removed from `revealedCards`. The code assumes that any entry in `moveCardActions` means the card reached the hand, and its comment says the list stays empty otherwise. That is not a safe assumption. A move action is probably recorded even when some other effect prevents or redirects it. In that case the card is still in `chosenHero.Revealed`, yet it has been dropped from `revealedCards`, so the bulk move never sends it back to the deck. The card is stranded.

For the first case, I check right after the reveal. If `revealedCards` is empty, I send a message naming the hero and stop the power. I prefer this to filtering the hero selection, because it relies only on calls this method already makes, and the outcome is correct whatever the reason for the empty reveal. For the second case, I remove a card only when its action reports `WasCardMoved`. Any card that did not move stays in `revealedCards` and goes back to the deck with the rest. Two comments become false with this change and need new wording: the one claiming the list stays empty when nothing moved, and the "all but one otherwise" remark above the bulk return.

Example one: the hero has an empty deck and an empty trash. Today the player sees "There were no revealed Equipment cards.", nothing is returned, and the deck is shuffled. With the change the player sees "<hero name> has no cards to reveal." and the power ends. Example two: seven cards are revealed, two of them Equipment, and the chosen card's move is prevented. Today that card is removed from the list, six cards go back to the deck, and one is left in the revealed area. With the change all seven go back and the deck is shuffled.

A test should do three things. Use the power on a hero with an empty deck and trash, and check both the new message and that no shuffle happens. Prevent the move-to-hand, and check that the revealed location ends up empty and the deck count is unchanged. Also confirm that the normal path still moves exactly one Equipment to hand and returns the other six. The caller-visible changes are the new message text, that the empty case no longer shuffles, and that a prevented move now returns the card to the deck.

@@ -143,6 +143,18 @@
                     yield return GameController.StartCoroutine(revealCardCoroutine);
                 else
                     GameController.ExhaustCoroutine(revealCardCoroutine);
+
+                // An empty deck (or a power numeral of 0 or less) reveals nothing. There is
+                // nothing to take, return or shuffle, so say so and stop here.
+                if (!revealedCards.Any())
+                {
+                    var emptyDeckMessage = GameController.SendMessageAction(chosenHero.Name + " has no cards to reveal.", Priority.Medium, GetCardSource());
+                    if (UseUnityCoroutines)
+                        yield return GameController.StartCoroutine(emptyDeckMessage);
+                    else
+                        GameController.ExhaustCoroutine(emptyDeckMessage);
+                    yield break;
+                }
                 
                 // This is a deferred query over revealedCards. It is read by the selection below
                 // before the chosen card is removed from the list.
@@ -157,13 +169,15 @@
                         yield return GameController.StartCoroutine(selectAndMoveCardCoroutine);
                     else
                         GameController.ExhaustCoroutine(selectAndMoveCardCoroutine);
-                    // The list stays empty if no card actually moved, so nothing is removed.
-                    if (moveCardActions.Any())
-                    {
-                        var card = moveCardActions.FirstOrDefault().CardToMove;
+                    // A move can be recorded yet prevented, leaving the card among the revealed
+                    // cards. Only a card that really reached the hand is dropped from the list, so
+                    // anything left behind still goes back to the deck below.
+                    var movedAction = moveCardActions.FirstOrDefault(mca => mca.WasCardMoved);
+                    if (movedAction != null)
+                    {
                         // Dropping the card taken to hand keeps the bulk move from sending it back
                         // to the deck.
-                        revealedCards.Remove(card);
+                        revealedCards.Remove(movedAction.CardToMove);
                     }
 
                 }
@@ -177,7 +191,7 @@
                 }
 
                 // Every remaining revealed card goes back to the deck: all of them when no
-                // Equipment was found, all but one otherwise.
+                // Equipment reached the hand, all but the card taken to hand otherwise.
                 var moveBulkCards = GameController.BulkMoveCards(chosenHeroController, revealedCards, chosenHero.Deck, false, true, cardSource: GetCardSource());
                 if (UseUnityCoroutines)
                     yield return GameController.StartCoroutine(moveBulkCards);
